The payment screen data carries a list of fee rows but no overall amount due, so any screen that needs one must add the rows itself and remember to leave out waived fees. Offer that total, giving zero when there are no rows.

InitPaymentVo exposes FeeDetailRows as a plain list and gives nothing that summarises it. Each row has its own TotalDue and a WaiveF flag, so anyone who wants the amount for the whole payment has to loop over the list, skip the waived rows and handle a list that was never assigned. The header comment says that no list is created here, so null is a normal state for FeeDetailRows. If two places repeat that loop, they can easily disagree about waived fees.

I want a read-only decimal property, FeeTotalDue, that works the sum out from the rows each time it is read. A settable total would match the neighbouring properties, but it could go stale as soon as a row is waived or its amount changes. I sum TotalDue because it is the row's own figure for what is owed. Skipping rows with WaiveF set is safe whether or not the code that fills the rows already sets TotalDue to zero on a waived row. A simple foreach is enough and needs no further using directive.

Take three rows with TotalDue 100.00, 25.50 and 10.00, where the second has WaiveF set. Today the object offers only the list, and a plain sum of TotalDue gives 135.50. FeeTotalDue gives 110.00, and if WaiveF is then cleared on the second row, the next read gives 135.50. With FeeDetailRows null or empty, the result is 0 and nothing is thrown. A negative TotalDue is added as it stands, so a credit row lowers the total.

The header comment says that the only logic is in the constructor, which stops being true, so it has to mention the new property as well. The existing properties keep their types and behaviour. If this object is serialized anywhere, the output will probably gain one extra field, which is worth checking. Tests should pin down the null list, the empty list, a mix of waived and unwaived rows, and a change to WaiveF between two reads.

@@ -1,8 +1,8 @@
 /*
  * Holds an account's data for a payment screen: registrant and fleet details, license year,
  * supplement, invoice and receipt dates, delivery and printer choices, escrow balances and a list
- * of fee rows. The only logic is in the constructor. No list is created here, so each stays null
- * until assigned.
+ * of fee rows. The only logic is in the constructor and in FeeTotalDue. No list is created here, so
+ * each stays null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,27 @@
     public string IFTAEscrowBalance { get; set; }
     public string JavascriptCode { get; set; }
     public List<FeeDetailRow> FeeDetailRows { get; set; }
+    /// <summary>
+    /// Sum of TotalDue over the fee rows that are not waived; 0 while FeeDetailRows is null.
+    /// </summary>
+    public decimal FeeTotalDue
+    {
+      get
+      {
+        decimal total = 0;
+        if (FeeDetailRows != null)
+        {
+          foreach (FeeDetailRow row in FeeDetailRows)
+          {
+            if (!row.WaiveF)
+            {
+              total += row.TotalDue;
+            }
+          }
+        }
+        return total;
+      }
+    }
 
     /// <summary>
     /// One fee line: its amounts are decimal and default to 0, and WaiveF defaults to false.
